To convert in the other direction, a user has to open both pickers, choose each currency again, and retype or move the amounts. The page already converts both ways, but nothing turns the pair around.

Add a "交换货币" entry to the page's application bar menu. It should swap the two currencies and the two amounts, so the next conversion runs the other way with no extra steps.

The entry must not be usable while a conversion request is pending. Otherwise a late reply could land beside a currency that has just moved to the other side.

The page holds two pickers that share one currency list and two text boxes, one for each side. upCurrency and downCurrency are the codes the query uses. button1_Click sends textBox1's amount from upCurrency to downCurrency and writes the reply into textBox2. button2_Click sends textBox2's amount the other way and writes into textBox1. Each picker's SelectionChanged handler pulls the code out of the chosen entry and stores it in its field. Nothing lets the user swap the two sides, so reversing a pair means two trips through long pickers.

The page has no button for this in the lines I can change, and the layout probably lives in markup. The file already imports Microsoft.Phone.Shell, so an application bar menu item is within reach without touching anything else. A menu item needs only text, while an icon button would need an image in the package, and I do not want to depend on a file that may not exist. I create the entry in code: a new ApplicationBarMenuItem with the text "交换货币", attached to the page's ApplicationBar. If the page already defines a bar, I add to it rather than replace it. I create a bar only when ApplicationBar is null. The page probably has none today, but reusing an existing one costs nothing and cannot discard anything.

In the constructor I build the bar after LoadDataFromIsoStorage and before ChangeTiles. That keeps the existing order of BindListPicker before LoadDataFromIsoStorage, which the constructor comment insists on. The swap handler never runs during construction, so where the bar is built makes no difference to the restored selections. Placing it before ChangeTiles simply means the menu exists even if updating the tile goes wrong.

The swap has three parts. First I swap the two picker indexes. Setting listPicker1.SelectedIndex to listPicker2's index raises listPicker1's SelectionChanged, which sets upCurrency from that entry. The same happens for listPicker2 and downCurrency. I do not want to rely on the events alone. When both pickers stand on the same entry, assigning the same index raises nothing. So I also swap upCurrency and downCurrency directly, before the pickers move. When the events do fire, they overwrite the fields with the codes the pickers now show, and those are exactly the swapped values. When they do not fire, the direct swap is what takes effect.

That direct swap also matters on a first launch. The constructor sets upCurrency to "CNY" and downCurrency to "USD". Those hold until a SelectionChanged replaces them, so the fields need not match what the pickers display. Swapping the fields keeps whatever the next query would have used, only reversed. I am not trying to fix that mismatch here. It is a separate question, and changing the defaults is not part of this feature.

Second, the indexes. listPicker1_SelectionChanged calls ElementAt with SelectedIndex, and its comment warns that -1 makes ElementAt throw. If either picker somehow had no selection, assigning -1 to the other picker would raise SelectionChanged with -1 and crash the page. I therefore move the pickers only when both indexes are zero or more, and otherwise swap just the fields and amounts. A ListPicker bound to a non-empty list probably always holds a selection, so the guard should rarely matter. It still costs one condition.

Third, the amounts. textBox1 belongs to upCurrency and textBox2 to downCurrency, so after the currencies swap, the amounts must swap as well or each number would sit beside the wrong code. textBox2 often holds a reply shown exactly as received. Putting that into textBox1 and later sending it as count is no new risk: button2_Click already sends textBox2's text, reply or not, as the count for the reverse query.

Here is an example. Suppose listPicker1 stands at index 14, "人民币 (CNY)", and listPicker2 at index 3, "澳大利亚元 (AUD)". textBox1 holds "100" and textBox2 holds a reply. Today the only way to convert AUD to CNY from that state is button2. To make AUD the "from" side of button1, the user must pick both currencies again. After the swap, listPicker1 stands at 3 and listPicker2 at 14, so upCurrency is "AUD" and downCurrency is "CNY". textBox1 holds the former reply and textBox2 holds "100". Pressing button1 then asks for exchange=AUD|CNY with the former reply as the count.

A second example is the first launch with nothing saved. The fields are "CNY" and "USD", and the pickers show whatever they selected when ItemsSource was set. If both stand on the same entry, the indexes stay put, the fields become "USD" and "CNY", and button1 queries exchange=USD|CNY. If they differ, the SelectionChanged events bring the fields in line with the swapped pickers.

Next is the pending-request case. button1_Click disables both buttons and only the completed handler enables them again. This keeps a second request from starting while one is pending. The swap brings a new hazard: with a button1 request in flight, a swap would move the currencies, and the reply would then land in textBox2 beside a currency it no longer belongs to. So the menu entry has to follow the buttons. I keep it in a field, set its IsEnabled to false next to both buttons in button1_Click and button2_Click, and set it back to true next to them in both completed handlers. Those handlers re-enable on success and on failure alike, so the entry cannot stay stuck off. I also update the comment on button1_Click and the re-enable comment so they name the swap entry, because as they stand they would describe only the buttons.

I considered a small helper to toggle all three controls at once. The file repeats the enable and disable lines in each handler rather than sharing them, and following that style keeps the change easy to read beside the existing code. It is one line per place.

Persistence needs nothing new. OnNavigatedFrom already saves both text boxes and both SelectedIndex values as strings every time the page is left, so a swapped state is stored like any other. The stored keys and their string format stay as they are. LoadDataFromIsoStorage, which parses them with int.Parse, still receives what it expects.

A test should pin down several things. Swapping two different picker positions must exchange the indexes, the fields and the texts, and the next button1 URL must carry the codes in the reversed order. Swapping with both pickers on the same index must still exchange upCurrency and downCurrency. Swapping twice must restore the starting state exactly. The entry must be disabled between button1_Click or button2_Click and the matching completed handler, and enabled again after both a successful and a failed download. An existing ApplicationBar must keep its items, with the swap entry added after them.

@@ -125,7 +125,58 @@
             // sets SelectedIndex, because that index points into currencyList.
             BindListPicker();
             LoadDataFromIsoStorage();
+            BuildApplicationBar();
             ChangeTiles();
+        }
+
+        /// <summary>
+        /// Menu entry that swaps the two sides. It is disabled together with button1 and button2
+        /// while a request is pending, so a reply never lands beside a currency that has just moved.
+        /// </summary>
+        private ApplicationBarMenuItem swapMenuItem;
+
+        /// <summary>
+        /// Adds the swap entry to the page's application bar. A bar the page already has is kept,
+        /// and one is created only when there is none.
+        /// </summary>
+        private void BuildApplicationBar()
+        {
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar();
+            }
+            swapMenuItem = new ApplicationBarMenuItem("交换货币");
+            swapMenuItem.Click += swapMenuItem_Click;
+            this.ApplicationBar.MenuItems.Add(swapMenuItem);
+        }
+
+        /// <summary>
+        /// Swaps the currencies and the amounts of the two sides, so the next conversion runs the
+        /// other way.
+        /// </summary>
+        private void swapMenuItem_Click(object sender, EventArgs e)
+        {
+            // Swap the codes first. When both pickers stand on the same entry, setting SelectedIndex
+            // below raises no SelectionChanged, so these values are what the next query uses.
+            string code = upCurrency;
+            upCurrency = downCurrency;
+            downCurrency = code;
+
+            // Each assignment raises SelectionChanged, which sets the field from the new entry. An
+            // index of -1 would make ElementAt throw there, so the pickers move only when both hold
+            // a selection.
+            int index1 = this.listPicker1.SelectedIndex;
+            int index2 = this.listPicker2.SelectedIndex;
+            if (index1 >= 0 && index2 >= 0)
+            {
+                this.listPicker1.SelectedIndex = index2;
+                this.listPicker2.SelectedIndex = index1;
+            }
+
+            // textBox1 belongs to upCurrency and textBox2 to downCurrency, so the amounts follow.
+            string amount = this.textBox1.Text;
+            this.textBox1.Text = this.textBox2.Text;
+            this.textBox2.Text = amount;
         }
         /// <summary>
         /// Sets a front image, back title and back image on the first tile in ActiveTiles. The
@@ -151,9 +202,10 @@
         }
 
         /// <summary>
-        /// Converts the amount in textBox1 from upCurrency to downCurrency. Both buttons stay
-        /// disabled until the completed handler runs, so these buttons never start a second request
-        /// while one is pending.
+        /// Converts the amount in textBox1 from upCurrency to downCurrency. Both buttons and the
+        /// swap entry stay disabled until the completed handler runs, so these buttons never start a
+        /// second request while one is pending, and the sides cannot be swapped before the reply
+        /// arrives.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -166,6 +218,7 @@
             this.performanceProgressBar1.IsIndeterminate = true;
             this.button1.IsEnabled = false;
             this.button2.IsEnabled = false;
+            this.swapMenuItem.IsEnabled = false;
             System.Net.WebClient downloader = new System.Net.WebClient();
             downloader.DownloadStringCompleted += currencyClient_DownloadStringCompleted;
             // exchange is FROM|TO and count is the amount. For example, exchange=CNY|USD&count=100
@@ -190,10 +243,11 @@
             {
                 MessageBox.Show("网络异常，请检查！");
             }
-            // Re-enabled after both success and failure; otherwise neither conversion could be
-            // started again.
+            // Re-enabled after both success and failure; otherwise neither conversion nor a swap
+            // could be started again.
             this.button1.IsEnabled = true;
             this.button2.IsEnabled = true;
+            this.swapMenuItem.IsEnabled = true;
         }
 
         /// <summary>
@@ -210,6 +264,7 @@
             this.performanceProgressBar1.IsIndeterminate = true;
             this.button1.IsEnabled = false;
             this.button2.IsEnabled = false;
+            this.swapMenuItem.IsEnabled = false;
             System.Net.WebClient downloader = new System.Net.WebClient();
             downloader.DownloadStringCompleted += currencyClient2_DownloadStringCompleted;
             // The codes are swapped relative to button1_Click, e.g. exchange=USD|CNY&count=15.
@@ -231,6 +286,7 @@
             }
             this.button1.IsEnabled = true;
             this.button2.IsEnabled = true;
+            this.swapMenuItem.IsEnabled = true;
         }
 
         /// <summary>
